Rewrapping assignments goes wrong when a piece is too wide for any line. An over-long value directly after the operator is pushed to a new line at the same column, leaving the assignment line empty on its right and gaining nothing. When the target itself nearly fills the limit, the output starts with a blank-looking line and every later piece lands alone, indented to the limit or beyond. A line break should happen only where it gives more room, and an over-wide target should get a short continuation indent. Statements that wrap sensibly today must come out unchanged.

The wrapping decision is the same test in every segment type: if the line's current width plus the segment's own width reaches the limit, write a line break, write the continuation indent, and set the current width to that indent. What the test never asks is whether the new line is any better than the old one. It compares against the limit only, not against the column it is about to jump to.

For most statements that omission is harmless, because the current width is well past the continuation indent by the time the limit comes near. It matters at the two ends: when the writing position is already at the indent, and when the indent itself is so large that nothing fits after it. Both follow directly from how the indent is computed, as the tab length plus the widths of the first two segments.

The first end is easy to reach. After the target and the operator are written on the first line, the current width equals the continuation indent exactly, since both are the same sum. If the first value is too wide, the present check breaks to a fresh line that starts at the very same column. The value overflows there just as it would have done next to the operator, and the output has one extra line with nothing useful on it.

Take the target PM0, an equals sign, a single word of 130 characters and a semicolon, with a limit of 120 and a tab of 4. The indent is 10, as the comment beside the computation works out. Today the word check sees 10 plus 130, breaks, and the result is a line holding only the target and operator, a line with the word ending at column 140, and a line with the semicolon. With the new rule the word stays after the operator, so the first line ends at 140 and only the semicolon follows on its own line.

The semicolon still moving down is intended. At width 140 the position is past the indent of 10, so a break does give that segment room, and the limit check is the same as before. I could hold the semicolon on the overflowing line, but that would be a different policy about trailing punctuation, and nothing about the useless break requires it.

The second end is a target that nearly fills the line. With a target of 114 characters and a plain assignment, the indent comes to 4 plus 114 plus 3, or 121. The word check for the target itself adds the next segment's width, reaches 121 against 120, and breaks before anything but the leading spaces has been written. That leaves a line of four spaces, then the target starting at column 121. From then on every segment exceeds the limit wherever it starts, so each one gets its own line at 121 spaces.

For that target followed by x, a bar, y and a semicolon, today's output is seven lines: the spaces, the target, the operator, x, the bar, y and the semicolon. Under the new rule the indent falls back to twice the tab length, which is 8. The target stays at column 4 and ends at 118, the operator would reach 121 and so moves down, and the rest follows it on that second line, ending at column 17. Two lines, readable, with only the unavoidable break.

Refusing useless breaks alone would not cure this second case. With an indent of 121 the position passes the indent as soon as one small segment is written there, so the next one would break again and the staircase would remain. The indent has to be usable as well. That is why I handle the value where it is computed, and keep the question of whether a break helps at the point where the break is made.

I apply the fallback only when the indent plus one column already reaches the limit, meaning not even a one-character segment could sit there. At 120 that starts with an indent of 119. An indent just below that still leaves very little room and will still look cramped, but moving the threshold further down would change how statements with merely long targets are laid out today, and I want those to keep their alignment past the operator.

Twice the tab length is the natural substitute because the statement itself starts at one tab length, so the continuation is visibly nested under it. It follows the configured tab rather than a new constant. If someone passes a tiny limit where even that does not fit, the break rule still protects the output from breaks that would not move the position to the left.

The break logic currently stands in five segment classes, written out each time and twice in the word class. Adding the extra condition to each copy would work, but the rule would then live in six places and could drift. The line object already owns the limit, the indent and the current width, so a single method there can decide and write the break, and each segment just states the width it needs.

The word class needs care because it has two conditions: the word alone reaching the limit, or the word together with the next segment. Segments always have a positive width, so whenever the first holds the second does too if there is a next segment. Asking for the combined width when a next segment exists, and the word's own width when it does not, therefore gives the same decision as the present pair of branches. The extra rule about the indent is then the only difference.

For any segment whose position is beyond the indent, the comparison, the text written and the resulting width are as they are now, including the strict treatment of reaching the limit. Ordinary statements therefore come out the same. The differences are confined to a segment that begins at or left of the indent and overflows, and to targets wide enough to trigger the fallback. The description of the wrapping at the top also has to mention both rules, or it would be wrong.

Tests should pin down the two examples above line by line, since the exact columns are the point. I would add a target of 112 characters, where the indent is 119 and the operator still fits on the first line but the first value moves to column 8, as the boundary of the fallback. A normal statement with enough short operands to wrap once or twice belongs beside them, compared with today's output, to show that sensible wrapping is untouched.

@@ -3,7 +3,8 @@
  * with a 4-space indent by default. The buffer is split into lines. Each line matching an
  * assignment pattern is cut into word, operator, bracket, '~' and ';' segments, which are
  * re-emitted in order; a segment breaks to a new line, indented past the target and operator, when
- * the running width would reach the limit. Non-matching lines are copied unchanged. All segments
+ * the running width would reach the limit and the new line gives it more room. A target too wide to
+ * indent past gets a short indent instead. Non-matching lines are copied unchanged. All segments
  * of a line share width state through their owning Line, so LineLengthLimited and TabLength must
  * be set before GetCode runs.
  */
@@ -180,6 +181,13 @@
                 // normally the target and the assignment operator; e.g. "PM0" (3) and " = " (3)
                 // with tab 4 give 10.
                 alginLength = tabLength + this.segments[0].CodeLength + this.segments[1].CodeLength;
+                // A very wide target leaves no column free behind that indent, so every segment
+                // would end up alone on its own line. Such a statement continues one tab deeper
+                // than it starts; e.g. a 114-wide target with tab 4 and limit 120 gives 8, not 121.
+                if (alginLength + 1 >= lineLengthLimited)
+                {
+                    alginLength = tabLength * 2;
+                }
                 currentLineLength = tabLength;
                 // Original leading whitespace is dropped during segmentation; every rewrapped
                 // statement starts with exactly tabLength spaces.
@@ -189,6 +197,30 @@
                     segment.GetCode(resultBuffer);
                 }
                 resultBuffer.Append("\r\n");
+            }
+
+            /// <summary>
+            /// Starts a continuation line if the given width would reach the limit on the current
+            /// one. Segments call this before they write themselves.
+            /// </summary>
+            public void BreakBefore(int width, StringBuilder resultBuffer)
+            {
+                if (currentLineLength + width < lineLengthLimited)
+                {
+                    return;
+                }
+
+                // At or left of the continuation indent a new line offers no more room than the
+                // current one, e.g. for an over-long word right after the assignment operator, so
+                // the segment stays here and overflows.
+                if (currentLineLength <= alginLength)
+                {
+                    return;
+                }
+
+                resultBuffer.Append("\r\n");
+                resultBuffer.Append(new string(' ', alginLength));
+                currentLineLength = alginLength;
             }
 
             public List<CodeSegment> Segments
@@ -446,29 +478,13 @@
                 // at width 115 with limit 120, a 3-wide word followed by " = " breaks, since
                 // 115+3+3=121. Using >= keeps every emitted line strictly under the limit where
                 // possible.
-                if (line.CurrentLineLength + CodeLength >= line.LineLengthLimited)
-                {
-                    resultBuffer.Append("\r\n");
-                    resultBuffer.Append(new string(' ', line.AlignLength));
-                    line.CurrentLineLength = line.AlignLength;
-                }
-                else
-                {
-                    CodeSegment nextSegment = null;
-                    int currentIndex = line.Segments.IndexOf(this);
-                    if (currentIndex < line.Segments.Count - 1)
-                    {
-                        nextSegment = line.Segments.ElementAt(currentIndex + 1);
-                    }
-
-                    if (nextSegment != null && (line.CurrentLineLength + CodeLength + nextSegment.CodeLength >= line.LineLengthLimited))
-                    {
-                        resultBuffer.Append("\r\n");
-                        resultBuffer.Append(new string(' ', line.AlignLength));
-                        line.CurrentLineLength = line.AlignLength;
-                    }
-
-                }
+                int requiredLength = CodeLength;
+                int currentIndex = line.Segments.IndexOf(this);
+                if (currentIndex < line.Segments.Count - 1)
+                {
+                    requiredLength += line.Segments.ElementAt(currentIndex + 1).CodeLength;
+                }
+                line.BreakBefore(requiredLength, resultBuffer);
 
                 // Advances by CodeLength, which already counts the separating space when the
                 // previous segment is a word.
@@ -521,12 +537,7 @@
 
             public override void GetCode(StringBuilder resultBuffer)
             {
-                if (line.CurrentLineLength + CodeLength >= line.LineLengthLimited)
-                {
-                    resultBuffer.Append("\r\n");
-                    resultBuffer.Append(new string(' ', line.AlignLength));
-                    line.CurrentLineLength = line.AlignLength;
-                }
+                line.BreakBefore(CodeLength, resultBuffer);
 
                 line.CurrentLineLength += CodeLength;
                 char[] code = new char[Length];
@@ -550,13 +561,8 @@
 
             public override void GetCode(StringBuilder resultBuffer)
             {
-
-                if (line.CurrentLineLength + CodeLength >= line.LineLengthLimited)
-                {
-                    resultBuffer.Append("\r\n");
-                    resultBuffer.Append(new string(' ', line.AlignLength));
-                    line.CurrentLineLength = line.AlignLength;
-                }
+                line.BreakBefore(CodeLength, resultBuffer);
+
                 line.CurrentLineLength += CodeLength;
                 char[] code = new char[Length];
                 Buffer.CopyTo(Offset + line.Offset, code, 0, Length);
@@ -595,12 +601,7 @@
 
             public override void GetCode(StringBuilder resultBuffer)
             {
-                if (line.CurrentLineLength + CodeLength >= line.LineLengthLimited)
-                {
-                    resultBuffer.Append("\r\n");
-                    resultBuffer.Append(new string(' ', line.AlignLength));
-                    line.CurrentLineLength = line.AlignLength;
-                }
+                line.BreakBefore(CodeLength, resultBuffer);
 
                 line.CurrentLineLength += CodeLength;
                 char[] code = new char[Length];
@@ -634,12 +635,7 @@
 
             public override void GetCode(StringBuilder resultBuffer)
             {
-                if (line.CurrentLineLength + CodeLength >= line.LineLengthLimited)
-                {
-                    resultBuffer.Append("\r\n");
-                    resultBuffer.Append(new string(' ', line.AlignLength));
-                    line.CurrentLineLength = line.AlignLength;
-                }
+                line.BreakBefore(CodeLength, resultBuffer);
 
                 line.CurrentLineLength += CodeLength;
                 char[] code = new char[Length];
